Errors in the main test list window either crash the handler or fail silently. If a stored report's test packet cannot be decoded, the selection handler throws partway through. It leaves that row's ID paired with a half-filled result, which the PDF button will still export. If writing the PDF fails, for example because the folder is read-only or the file is open elsewhere, the "Gerando PDF" wait window never closes. Clicking the PDF button with nothing selected does nothing at all. Each case should tell the user what went wrong, and a damaged report should never be exported.

The form keeps two fields that describe the selected report, `_relatorioId` and `_resultado`. `BtnGerarPdfClick` relies on them. The selection handler sets `_relatorioId` first. It then assigns a fresh `CResultadoTeste` to `_resultado` and only afterwards sets `Dados.PacoteDadosStr`, which decodes the stored packet. If that decode throws, the exception leaves the event handler. WinForms then shows its unhandled-exception dialog or ends the process. Even if the user continues, the fields are already inconsistent: `_relatorioId` points at the broken row, and `_resultado` is non-null but only partly filled.

Take a row whose `RelatorioDadosTeste` is a truncated packet. Today `_relatorioId` becomes that row's ID, `_resultado` gets its `DataDown`, and the decode throws. `DataTeste` is never formatted and the graph is not updated. The null guard in `BtnGerarPdfClick` then passes, so the user can export a PDF with an empty test date, a half-decoded result and the previous report's curve. I want to avoid exactly that, and it comes from the order of assignments in the handler.

My fix for the selection handler has two parts. I read the ID into a local and clear both fields before decoding. All decoding happens on a local `CResultadoTeste` inside a try block. Only after the date string is built do I copy the local into `_relatorioId` and `_resultado` and hand `TensaoTesteBateria1` to the graph. If anything throws, the fields stay null and the user gets a message with the report ID and the exception text. The message also says the graph was not updated. The graph keeps its old curve because I have no safe empty value for `Pontos1`, so the message has to say so.

I catch `Exception` there rather than a narrow type. The packet is free text from the database, and the decoder lives elsewhere. It could plausibly throw a format, index or argument exception depending on how the packet is damaged. In a UI event handler, any of these is better reported than allowed to escape. I leave the `DataRowView` cast and the `RelatorioID` lookup outside the try. If those fail, the grid is bound to something other than the `relatorio` table, and that is a programming error, not a damaged report.

The PDF button's silent `return` when `_resultado` is null is the second gap. Before this change that only happened before the first selection. Now it also happens after selecting an unreadable row, so silence would be confusing. I show an information box asking the user to pick a readable test. I use an information icon instead of the error helper because nothing has failed; the user just has not chosen anything yet. The folder dialog does not open in that case, as before.

The third gap is the wait window. `FrmAguardar` opens, `PrintPdf` runs synchronously, and `aguardar.Fechar()` runs only if `PrintPdf` returns normally. Suppose the chosen folder is read-only, or the `ID[Bateria].pdf` file from an earlier export is open in a viewer. `PrintPdf` then probably throws an `UnauthorizedAccessException` or an `IOException`. The window stays on screen and the exception escapes the click handler. I wrap the call in try/finally so `Fechar` always runs.

In the same try, I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter. The file already uses interpolated strings, so filters are available. I save the exception in a local and show the message after the finally block. That way the error box appears after the wait window has closed, not behind or on top of it. The message names the report ID and the folder. I narrow the catch on purpose. These two types are the ordinary, user-fixable reasons a write fails. Anything else from the PDF library is a real bug and should still propagate, as it does today, instead of being turned into a vague dialog. That needs `using System.IO`.

A small private helper shows errors with the form as owner, the form's `Text` as caption, and an error icon. Both error paths use it, so the dialogs look the same and the call sites stay short. I considered reusing whatever `BancoDados.Query` uses for its own messages. I have not checked how that works, so a local `MessageBox.Show` wrapper is the honest choice.

`Vazio` fills its own gap. It calls `SetValue(dados, string.Empty)` on every public property, and the comment on the fields admits that any non-string or read-only property makes construction throw. The exception would be an `ArgumentException` from reflection, or a `TargetParameterCountException` for an indexer. Neither names the property. Because `Vazio` runs in field initializers, the failure shows up as the form failing to construct, with little to go on. I check each property before setting it. If it is not a string, has no setter, or takes index parameters, I throw an `InvalidOperationException` whose message names the type and the property. The form still refuses to construct, as now, but the reason is readable. For the types as they stand today, where every property is a writable string, nothing changes. The construction done in `Program` and in the test fixture therefore behaves exactly as before.

Several comments become wrong and need mending. The file header says the button "does nothing until a row has been selected"; it now asks for a selection and mentions that undecodable rows clear both fields. The field summary should say what `Vazio` throws. The comment above the wait window should say the window now closes even on failure and which failures are reported. The padding example keeps its values, "14/12/26 20:17:09", and moves into the try block.

Some edge cases. Re-selecting a good row after a bad one works, because the handler clears and refills both fields every time. `CurrentRow` being null during a rebind still returns early, and in that case the fields keep their previous values, as today. A `DBNull` in `RelatorioDadosTeste` becomes an empty string through `ToString()`. If the decoder rejects it, the user now gets the message instead of a crash. `ListaTestes` and `WndProc` do not change. The stale-rows behaviour after a failed query is already described in the code, and `Query` reports that failure itself.

A test should pin down the following. A row with a garbage `RelatorioDadosTeste` leaves `_resultado` and `_relatorioId` null instead of throwing, although the message box makes that awkward to drive headless, so it may need to be checked through reflection on the fields. A valid row still produces `DataTeste` "14/12/26 20:17:09" for the parts 14,12,26,20,17,9. The PDF for report 1 with battery 777 is still named 1[777].pdf. A type with a non-string property passed to `Vazio`, called through reflection, yields an `InvalidOperationException` whose message contains the property name.

@@ -4,10 +4,12 @@
  * dealership data typed into two property grids. The constructor binds the grids to two data
  * objects whose properties start as empty strings, then loads the list. The connector's window
  * message reloads the list. Selecting a row fills _resultado and _relatorioId, which the PDF
- * button needs, so the button does nothing until a row has been selected.
+ * button needs. A row whose test data cannot be decoded clears both and is reported to the user,
+ * and the button asks for a readable selection instead of exporting while neither is set.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TestView
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Vazio assigns string.Empty through reflection, so every public property of these types
-        /// must be a writable string, or construction of the form throws.
+        /// must be a writable, non-indexed string, or construction of the form throws an
+        /// InvalidOperationException that names the offending property.
         /// </summary>
         private readonly CDadosCliente _cliente = Vazio(new CDadosCliente());
         private readonly CDadosConcessionaria _concessionaria = Vazio(new CDadosConcessionaria());
@@ -47,9 +50,23 @@
         {
             foreach (var propriedade in typeof(T).GetProperties())
             {
+                if (propriedade.PropertyType != typeof(string) || !propriedade.CanWrite ||
+                    propriedade.GetIndexParameters().Length != 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name}.{propriedade.Name} precisa ser uma propriedade string gravável e sem índice para ser exibida no formulário.");
+                }
                 propriedade.SetValue(dados, string.Empty);
             }
             return dados;
+        }
+
+        /// <summary>
+        /// Mostra um erro ao usuário, com o título do formulário.
+        /// </summary>
+        private void MostraErro(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ListaTestes()
@@ -81,24 +98,47 @@
             if (dataGridView1.CurrentRow == null) return;
 
             var linha = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
-            _relatorioId = linha["RelatorioID"].ToString();
-            // Assigning PacoteDadosStr decodes the packet into the fields of Dados, which the next
-            // lines read.
-            _resultado = new CResultadoTeste { DataDown = linha["RelatorioData"].ToString() };
-            _resultado.Dados.PacoteDadosStr = linha["RelatorioDadosTeste"].ToString();
-            var dados = _resultado.Dados;
-            // Each part is padded to two digits. For example, 14,12,26,20,17,9 becomes "14/12/26
-            // 20:17:09".
-            _resultado.DataTeste = $"{dados.Dia:00}/{dados.Mes:00}/{dados.Ano:00} {dados.Hora:00}:{dados.Minuto:00}:{dados.Segundo:00}";
+            var relatorioId = linha["RelatorioID"].ToString();
+            // Both fields are cleared before decoding, so a row that cannot be read never leaves
+            // the previously selected report, or a half-decoded one, behind for the PDF button.
+            _relatorioId = null;
+            _resultado = null;
+
+            CResultadoTeste resultado;
+            try
+            {
+                // Assigning PacoteDadosStr decodes the packet into the fields of Dados, which the
+                // next lines read.
+                resultado = new CResultadoTeste { DataDown = linha["RelatorioData"].ToString() };
+                resultado.Dados.PacoteDadosStr = linha["RelatorioDadosTeste"].ToString();
+                var dados = resultado.Dados;
+                // Each part is padded to two digits. For example, 14,12,26,20,17,9 becomes
+                // "14/12/26 20:17:09".
+                resultado.DataTeste = $"{dados.Dia:00}/{dados.Mes:00}/{dados.Ano:00} {dados.Hora:00}:{dados.Minuto:00}:{dados.Segundo:00}";
+            }
+            catch (Exception ex)
+            {
+                // The packet is stored as text, so any failure while decoding it is treated as a
+                // damaged report instead of escaping the event handler.
+                MostraErro($"Não foi possível ler os dados do teste do relatório {relatorioId}. O gráfico não foi atualizado.\n\n{ex.Message}");
+                return;
+            }
+            _relatorioId = relatorioId;
+            _resultado = resultado;
 
             // Only battery 1 is plotted. Refresh redraws it immediately with the new points.
-            grafico1.Pontos1 = dados.TensaoTesteBateria1;
+            grafico1.Pontos1 = resultado.Dados.TensaoTesteBateria1;
             grafico1.Refresh();
         }
 
         private void BtnGerarPdfClick(object sender, EventArgs e)
         {
-            if (_resultado == null) return;
+            if (_resultado == null)
+            {
+                MessageBox.Show(this, "Selecione na lista um teste que possa ser lido antes de gerar o PDF.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (folderBrowserDialog1.ShowDialog(this) != DialogResult.OK) return;
 
             // Filename is the report ID. The tests expect the file to be named ID[Bateria].pdf,
@@ -113,10 +153,27 @@
                 GraficoBat1 = grafico1.GetBitmap
             };
             // PrintPdf runs synchronously on the UI thread between opening and closing this wait
-            // window.
+            // window. The window is closed even when PrintPdf throws. Failures to write the file
+            // are reported after it closes, and any other exception still propagates.
+            var pasta = folderBrowserDialog1.SelectedPath;
+            Exception falha = null;
             var aguardar = new FrmAguardar("Gerando PDF", this, 0);
-            new GeradorRelatorioPdf().PrintPdf(dados, folderBrowserDialog1.SelectedPath);
-            aguardar.Fechar();
+            try
+            {
+                new GeradorRelatorioPdf().PrintPdf(dados, pasta);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                falha = ex;
+            }
+            finally
+            {
+                aguardar.Fechar();
+            }
+            if (falha != null)
+            {
+                MostraErro($"Não foi possível gravar o PDF do relatório {_relatorioId} em {pasta}.\n\n{falha.Message}");
+            }
         }
     }
 }
